A session can only be put into its starting state by constructing a new one. Starting another collection run with the same settings, keyword, category and targets therefore means either building a fresh session and copying the inputs across, or resetting page, scroll position, counters, results and logs by hand, where one field is easily missed. I want a single way to start a new run on an existing session that keeps its identity and inputs. It should also have an option to keep the already-collected ids, so the next run can still recognise what it has seen.

Today the constructor is the only place that knows what a clean run looks like. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsStopScroll to false, the three counters JmlInsert, JmlUpdate and JmlIgnored to zero, and gives Results, Logs, ListIds and ListIdsStr fresh empty lists. It also sets the inputs of a run: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets. Apart from these property setters, the only other mutator is SetData, which swaps in whole result and log lists and stamps LastUpdate. It touches neither the page and scroll position nor the counters.

So nothing on the class separates "what the run is about" from "how far the run has got". A caller wanting a second pass has two choices. It can build a new AppSession and carry the keyword, category, limit, flags and targets over by hand. Or it can reset the progress fields itself and hope it remembers all eleven of them. Forgetting ScrollKe or one of the counters would quietly carry the previous run's state into the next one.

I will pull the progress part of the constructor into a public ResetRun method and have the constructor call it. That way the starting values live in one place, and the constructor and a reset can never drift apart. The constructor keeps setting Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, IsProcessing, Cfg and Targets itself, because those are inputs or identity and a reset must leave them alone. Construction still ends with exactly the same values as now, and every list is still non-null, so the constructor's summary stays true.

I considered putting reset behaviour into SetData, since it already replaces Results and Logs. But SetData's contract is explicitly "assign by reference, null stays null". Making it also rewind Page or zero the counters would change what existing callers get. A separate method leaves SetData untouched.

ResetRun assigns new list instances rather than calling Clear on the current ones. Results and Logs may be lists a caller handed in through SetData, and clearing them would empty the caller's own copy. They may also be null after SetData, and Clear would then throw. Fresh instances avoid both problems and match what the constructor already does.

The option is a keepListIds flag, false by default. ListIds and ListIdsStr probably hold the ids gathered during a run. A follow-up run over the same targets may want to keep them so items it has already seen are not counted again, so with the flag set both lists survive as they are. If either one is null, which is always the case during construction and could be after a caller assigns null, it still gets a fresh list, so the flag never leaves a null behind. The constructor calls ResetRun() with the default, which gives the same empty lists as before.

ResetRun deliberately does not touch IsProcessing. That flag probably tells the rest of the program whether a run is active. Clearing it from a reset called in the middle of a run could let a second run start while the first is still working, so it stays under the caller's control. IsStopScroll is reset, because a stop request from the previous run must not end the next one immediately. LastUpdate is stamped, as both the constructor and SetData already do.

For an example, take a session after a run with Page 4, ScrollKe 7, JmlInsert 12, JmlIgnored 3, 30 Results, a LastProcess text and 30 entries in ListIds. Today the only clean way back is a new instance, with SearchKeyword, Category and Targets set again by hand. After ResetRun(), the session has Page 1, ScrollKe 1, all counters 0, LastProcess "", IsStopScroll false, and new empty Results, Logs, ListIds and ListIdsStr, while SearchKeyword, Category, TargetLimit, Cfg and Targets are unchanged. After ResetRun(true), everything is the same except that ListIds still holds its 30 entries and ListIdsStr keeps its contents. The list object the caller passed to SetData earlier still has its 30 leads, because only the reference on the session is replaced.

A test should check that a freshly constructed session has the same values as before: Page and ScrollKe 1, TargetLimit 10, counters 0, empty non-null lists. It should also cover a session with progress fields changed, then ResetRun() and ResetRun(true) compared field by field, including that Targets and SearchKeyword survive and IsProcessing keeps whatever value it had. A last case should call SetData(null, null) followed by ResetRun(true) and expect non-null Results and Logs, plus ListIds kept. The class header comment should also mention the new way back to the starting state.

@@ -2,7 +2,9 @@
  * Keeps the mutable state of one collection run in public properties that callers read and change
  * directly. The constructor sets every text field to an empty string, Page and ScrollKe to 1,
  * TargetLimit to 10 and all counters to zero, and gives each list a fresh empty instance. SetData
- * later swaps in whole result and log lists and stamps the time.
+ * later swaps in whole result and log lists and stamps the time. ResetRun puts the per-run progress
+ * back to those starting values for a new run, keeping the code, name, settings, search inputs and
+ * targets, and optionally the ids already collected.
  */
 using Obsalin;
 using System;
@@ -44,24 +46,40 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             
             Cfg = cfg;
             Targets = new List<LeadTarget>();
+            
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the progress of a run back to its starting values: LastProcess empty, Page and
+        /// ScrollKe 1, IsStopScroll false, counters zero, fresh Results and Logs, and a new
+        /// LastUpdate. Lists are replaced rather than cleared, so lists passed to SetData earlier
+        /// are left intact. With keepListIds, ListIds and ListIdsStr are kept unless null.
+        /// Code, Name, Cfg, Targets, search inputs and IsProcessing are not touched.
+        /// </summary>
+        public void ResetRun(bool keepListIds = false)
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+
             Results = new List<Lead>();
             Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            
+            if (!keepListIds || ListIds == null)
+                ListIds = new List<string>();
+            if (!keepListIds || ListIdsStr == null)
+                ListIdsStr = new List<string>();
+
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
